The plug-in gives out CSS rules as a list of separate strings and a header text on its own, but nothing that a page can use as it stands. Every caller has to pick the header, put it ahead of the rules, join the pieces and deal with template rows that lack a class or declarations. We want the plug-in to deliver one complete style sheet as text, either in general or for a given web site, using the default header when that site has none of its own. The existing rule list and default header must keep returning what they return today.

The pieces of a style sheet already exist here, but they never meet. RestoreStyle walks the rows from RestoreNotNull and returns a list with one rule string per row, and Default returns the Header of the first header row. The opening comment says the same: templates can be rendered as CSS rule strings. Nothing in these places turns the two into one text, so whoever serves a page has to do that itself.

That leaves several decisions to each caller. The header has to come first, because an import statement in CSS only counts ahead of ordinary rules. The pieces need separators. Someone has to decide which header applies to a site and what happens when there is none. If two callers settle these points differently, the same data gives two different style sheets, so the plug-in is the better place to settle them once.

I assume that Header holds CSS text meant for the top of a sheet. The name and the way Default hands it out as a plain string suggest that, but it is probably worth checking against stored rows before this is used on a page. If some header turns out to hold markup instead, it does not belong in this output, and no formatting on my side would repair that.

The obvious small step is to make RestoreStyle put the header in its list, or return one string. I reject both. Its result is a List<string> with exactly one entry per row, and a caller may well count or index those entries. It also belongs to the template front class, while a style sheet draws on headers and templates alike. A third front class beside CSSTemplate and CSSHeader fits the pattern the constructor already follows.

So I add CSSStyleSheetBL, exposed through a CSSStyleSheet property and built in the constructor with the plug-in passed in, like the header class beside it. It has Render without arguments for the general sheet and Render with a web site ID for a particular site. The first simply passes null to the second, so there is only one place where a sheet is put together and the two cannot drift apart.

The choice of header belongs with the headers, so it goes next to Default as TextByWebSiteID. With an ID it asks RestoreByWebSiteID for the row and takes its Header. If the ID is missing, no object comes back, or the text is null or empty, it calls Default. I check both the object and the text because the data layer may signal a missing row either with null or with a blank object, and both should end in the same fallback.

The fallback has one property I want to keep in mind. Default takes the first element of the restored list, so which text it yields depends on the order of that list, and the row may well belong to another site. I keep that meaning instead of inventing a second idea of a default. Changing how the default is chosen would alter what present callers get, and that is a separate decision.

The rule format must exist only once. Today the format call with its doubled braces sits inside the loop of RestoreStyle. I move it into an internal static method, Rule, which both RestoreStyle and the new class call. The remark about the doubled braces moves with it, since it would otherwise describe a line that is no longer in RestoreStyle. The loop, the order and the text of each rule stay as they are.

Take two rows: ClassCSS btn with InlineCSS color:red, and an empty ClassCSS with InlineCSS margin:0. Under the present lines RestoreStyle, if RestoreNotNull hands out both, returns two strings, .btn {color:red} and . {margin:0}. The second has no valid selector. After the change RestoreStyle returns the same two strings, because it still formats every row it receives.

Now let the header for site 7 be body {margin:0}. Today a caller gets that text and the two strings separately and has to join them. With the change, Render(7) gives two lines, body {margin:0} followed by .btn {color:red}, each ended by a line break. The row without a class is left out. For a site 8 without a header, the first line is whatever Default returns, and the .btn line follows unchanged.

Skipping incomplete rows is right for the sheet but not for RestoreStyle. The name RestoreNotNull suggests that null values are already filtered, but it says nothing about empty or blank text, so the new class tests both fields for null and for whitespace. Putting that filter into RestoreStyle would shorten a list that callers already receive, so it stays in the new class. I do the blank test with Trim, which asks nothing of the framework version.

Line handling is deliberately plain. Each block has its trailing whitespace trimmed and is then written with AppendLine, so a header saved with several line breaks at its end does not leave a gap, and a header without one does not run into the first rule. A blank block writes nothing. With no header and no complete row the result has no content at all, so a caller can test its length. A site whose header is only whitespace counts as having one, and its sheet starts directly with the rules.

I do not merge rows that share a class. Two btn rows become two rules in the order the rows arrive, and the browser applies the later declaration where they conflict. Pulling them together at the first position could move a declaration ahead of another class's rule and change how a page looks. Exceptions from the data layer simply pass through to the caller, because returning half a sheet as if it were whole would be worse.

Tests should pin the order of header and rules, the fallback for a null ID, a missing header row and an empty Header, and the omission of rows with a blank class or blank declarations. One test should hold RestoreStyle to its present strings, including .btn {color:red}, so that moving the format does not alter it. Another should compare Render() with Render(null). The opening comment also needs mending, since it speaks of two front classes and there are now three.

@@ -1,12 +1,14 @@
 /*
  * Business-logic plug-in for CSS templates and headers. The constructor builds one data-access
- * holder and two front classes that reach it back through the plug-in. Each call therefore flows
- * from CSSTemplate or CSSHeader to a lazily created DAL object bound to this plug-in. Headers are
- * created, updated or removed according to their ID and content, and templates can also be
- * rendered as CSS rule strings.
+ * holder and three front classes that reach it back through the plug-in. Each call therefore flows
+ * from CSSTemplate, CSSHeader or CSSStyleSheet to a lazily created DAL object bound to this
+ * plug-in. Headers are created, updated or removed according to their ID and content, and
+ * templates can also be rendered as CSS rule strings. CSSStyleSheet joins a header and the
+ * template rules into one complete style sheet.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Gemini.Core.BL.Base;
 using Gemini.Core.BL.BO;
@@ -40,6 +42,14 @@
             get { return _cssHeader; }
         }
 
+
+        private CSS.CSSStyleSheetBL _cssStyleSheet;
+
+        public CSS.CSSStyleSheetBL CSSStyleSheet
+        {
+            get { return _cssStyleSheet; }
+        }
+
         #endregion
 
 
@@ -116,6 +126,7 @@
 
             _cssTemplate = new CSSTemplateBL(this);
             _cssHeader = new CSSHeaderBL(this);
+            _cssStyleSheet = new CSSStyleSheetBL(this);
         }
 
         #endregion
@@ -223,6 +234,28 @@
                 return _result;
             }
 
+            /// <summary>
+            /// Returns the Header kept for the given web site. When the ID, the row or its text is
+            /// missing, the result is the one of Default.
+            /// </summary>
+            public string TextByWebSiteID(long? WebSiteID)
+            {
+                string _result = null;
+                if (WebSiteID.HasValue)
+                {
+                    CSSHeader _header = BLP.DAL.CSSHeader.RestoreByWebSiteID(WebSiteID);
+                    if (_header != null)
+                    {
+                        _result = _header.Header;
+                    }
+                }
+                if (string.IsNullOrEmpty(_result))
+                {
+                    _result = Default();
+                }
+                return _result;
+            }
+
             #endregion
         }
 
@@ -257,8 +290,7 @@
             }
 
             /// <summary>
-            /// Builds one CSS rule per row from RestoreNotNull. The doubled braces are literal
-            /// braces, so ClassCSS btn with InlineCSS color:red gives .btn {color:red}.
+            /// Builds one CSS rule per row from RestoreNotNull, in the order of the rows.
             /// </summary>
             public List<string> RestoreStyle()
             {
@@ -266,9 +298,18 @@
                 List<BO.CSS> _styles = BLP.DAL.CSS.RestoreNotNull();
                 foreach (BO.CSS _style in _styles)
                 {
-                    _result.Add(string.Format(".{0} {{{1}}}", _style.ClassCSS, _style.InlineCSS));
+                    _result.Add(Rule(_style));
                 }
                 return _result;
+            }
+
+            /// <summary>
+            /// Formats one row as a CSS rule. The doubled braces are literal braces, so ClassCSS
+            /// btn with InlineCSS color:red gives .btn {color:red}.
+            /// </summary>
+            internal static string Rule(BO.CSS Style)
+            {
+                return string.Format(".{0} {{{1}}}", Style.ClassCSS, Style.InlineCSS);
             }
 
             /// <summary>
@@ -310,6 +351,72 @@
         }
 
         #endregion
+
+        #region CSSStyleSheet
+
+        /// <summary>
+        /// Joins a header and the template rules into the text of one complete style sheet.
+        /// </summary>
+        public class CSSStyleSheetBL : BusinessLogicPlugInClass<CSS>
+        {
+            public CSSStyleSheetBL(CSS BL) : base(BL)
+            {
+            }
+
+            #region Public methods
+
+            /// <summary>
+            /// Renders the style sheet with the default header.
+            /// </summary>
+            public string Render()
+            {
+                return Render(null);
+            }
+
+            /// <summary>
+            /// Renders the style sheet of a web site, with the default header when the site has
+            /// none. The header comes first, since CSS accepts imports only ahead of the rules.
+            /// Rows without a class or without declarations are left out.
+            /// </summary>
+            public string Render(long? WebSiteID)
+            {
+                StringBuilder _sheet = new StringBuilder();
+                AppendBlock(_sheet, BLP.CSSHeader.TextByWebSiteID(WebSiteID));
+                List<BO.CSS> _styles = BLP.DAL.CSS.RestoreNotNull();
+                foreach (BO.CSS _style in _styles)
+                {
+                    if (!IsBlank(_style.ClassCSS) && !IsBlank(_style.InlineCSS))
+                    {
+                        AppendBlock(_sheet, CSSTemplateBL.Rule(_style));
+                    }
+                }
+                return _sheet.ToString();
+            }
+
+            #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Adds the text on lines of its own; a blank text adds nothing.
+            /// </summary>
+            private static void AppendBlock(StringBuilder Sheet, string Text)
+            {
+                if (!IsBlank(Text))
+                {
+                    Sheet.AppendLine(Text.TrimEnd());
+                }
+            }
+
+            private static bool IsBlank(string Text)
+            {
+                return Text == null || Text.Trim().Length == 0;
+            }
+
+            #endregion
+        }
+
+        #endregion
     }
 
     #endregion
